A command built from a delegate can only be switched on or off by hand, and its work never learns which parameter it was invoked with. Anyone who needs either has to write a subclass, even for one line of logic. Let such a command carry a rule that decides, from the parameter if wanted, whether it is available, and let its work receive the parameter. Owners must be able to announce that the rule's answer may have changed; replacing the rule announces it too. The manual switch still has the last word, calling Execute directly still skips the availability check, and existing commands behave as they do now.

SyncCommand serves two kinds of users. Some derive from it and override OnExecute, as the export, refresh and password commands do. Others hand it a delegate, as the device graphic view model does for its change-to-program and change-to-run commands. The first kind gets everything ICommand offers, because the overrides receive the parameter. The second kind gets much less, and that gap is what I want to close.

The loss happens in two spots. CanExecute takes a parameter and ignores it, returning only IsEnabled. OnExecute takes a parameter too, yet when it finds a Task it calls it with no arguments, since Task is a plain Action. So a delegate-built command cannot say "available only for this kind of selection", and it cannot act on the item the binding passed in. Both limits come from the types used here, not from ICommand itself.

There is a third, smaller gap. The only thing in the class that raises CanExecuteChanged is the IsEnabled setter. An owner whose availability depends on other state must recompute the answer and push it into the flag each time. Assigning the flag its own value does raise the event, because the setter never compares old and new, but relying on that as a refresh signal is obscure, and it mixes the manual switch with a computed answer.

I therefore add a Condition of type Func<object, bool>, a ParameterTask of type Action<object>, and a public RaiseCanExecuteChanged. CanExecute becomes the flag combined with the condition, where a missing condition counts as satisfied. The flag is tested first, so a command that was switched off by hand stays off whatever the rule says, and the rule is not evaluated at all in that case. IsEnabled keeps its meaning as the plain switch, so anything reading it still gets the value that was last assigned.

I considered folding the condition into the IsEnabled getter instead. That would change what the property reports, and the getter has no parameter to give the rule, so a rule about the selected item could not be answered there. I also considered leaving this to subclasses overriding the virtual CanExecute, which works today, but a subclass per one-line rule is exactly the cost to be avoided, and such a subclass cannot raise the base event directly either.

Another option is to listen for property changes on the view model and refresh automatically. I decide against it. It would tie the command to notifications that may come from any thread, and the handlers behind CanExecuteChanged usually touch user interface elements. An explicit call leaves the owner in charge of both the moment and the thread, which fits a class that does its work synchronously on the caller's thread.

The constructors need care. Adding a three-argument overload that takes Action<object> next to the one that takes Action would make a null third argument ambiguous, and likewise an anonymous method written without a parameter list. Existing calls must keep compiling, so both new constructors take four arguments, with the condition last. One pairs Action with Func<bool>, the other Action<object> with Func<object, bool>. The two change-to commands pass three arguments and keep binding to the constructor they use now.

The parameterless condition is wrapped in a lambda that ignores its argument, so only one form is stored. That wrapping has to be skipped when the condition is null; otherwise CanExecute would call a lambda that invokes a null delegate and throws. With the guard, passing null simply means "no rule". The parameter form can assign its condition straight through, because a null there already means the same thing to CanExecute. This also gives parameter-taking work without a rule a natural spelling: pass null as the last argument.

Take a command whose rule is p => p is string and whose flag is true. Under the present lines there is no place for the rule, so CanExecute(null) gives true and CanExecute("log") gives true. Under the new lines CanExecute(null) gives false and CanExecute("log") gives true. If the flag is set to false, both give false. For the work side, executing a delegate command with "log" today runs Task without it; with ParameterTask assigned, the delegate receives "log".

Both kinds of work can end up assigned, since each is a settable property. Running both would make the order a hidden contract, and throwing would be harsh for a property set in two steps. I let ParameterTask win and say so in its comment. With only Task assigned the outcome is the same call as now, and with neither the command still does nothing. Derived commands that override OnExecute without calling the base are untouched by either property.

Execute itself does not consult CanExecute, and I keep it that way. Code that invokes a disabled command directly gets its work done today, and quietly turning that into a no-op would be a separate decision. I record this in the header comment, because with a rule in place it is easier to assume the opposite. A condition that throws lets its exception out of CanExecute as it is; I would rather not turn a faulty rule into a silently disabled button.

Assigning Condition raises CanExecuteChanged, just as assigning IsEnabled does, because a new rule can change the answer immediately. The setter of IsEnabled now goes through the shared method, still raising on every assignment, so the comment above it remains true. The header comment does not remain true: it calls enablement a simple flag, so I rewrite that part. One thing to check is whether a derived command already has a member with one of the new names; that would probably only produce a hiding warning.

Tests should pin the combination first: no condition follows the flag, a false condition disables, and a false flag wins without the condition being called. Then the parameter must reach both the rule and the work unchanged, and ParameterTask must be chosen over Task. Event counts matter too: one raise per IsEnabled assignment even with an equal value, one per Condition assignment, one per explicit call, and no failure without handlers. Finally, a four-argument construction with a null Func<bool> should be executable.

@@ -1,8 +1,9 @@
 /*
  * Implements ICommand by running work synchronously on the caller's thread. Execute calls
- * OnExecute, which by default invokes the optional Task delegate and which derived commands
- * override. Enablement is a simple flag rather than an in-progress state. Any exception is logged
- * and then rethrown to the caller.
+ * OnExecute, which by default invokes the optional ParameterTask or Task delegate and which
+ * derived commands override. Enablement is a manual flag combined with an optional condition,
+ * rather than an in-progress state. Execute itself does not consult CanExecute; that is left to
+ * the caller. Any exception thrown while executing is logged and then rethrown to the caller.
  */
 using TORLELIX.Logger;
 using TORLELIX.ModelInterface;
@@ -20,6 +21,7 @@
     {
         private static GSRLogger logger_;
         private bool isEnabled_;
+        private Func<object, bool> condition_;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static GSRLogger Logger
@@ -54,6 +56,31 @@
            this.Task = task;
         }
 
+        /// <summary>
+        /// Creates a command that is available only while the condition holds. A null condition
+        /// means that only IsEnabled decides.
+        /// </summary>
+        public SyncCommand(ViewModelBase vmBase, string name, Action task, Func<bool> condition)
+            : this(vmBase, name, task)
+        {
+            // A null condition must stay null, it cannot be wrapped.
+            if (condition != null)
+            {
+                this.Condition = parameter => condition();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command whose work and condition both receive the command parameter. A null
+        /// condition means that only IsEnabled decides.
+        /// </summary>
+        public SyncCommand(ViewModelBase vmBase, string name, Action<object> parameterTask, Func<object, bool> condition)
+            : this(vmBase, name)
+        {
+            this.ParameterTask = parameterTask;
+            this.Condition = condition;
+        }
+
         public string Name { get; set; }
 
         #region Public Properties
@@ -77,22 +104,57 @@
                 // CanExecuteChanged is raised on every assignment, even when the value does not
                 // change.
                 this.isEnabled_ = value;
-                if (this.CanExecuteChanged != null)
-                {
-                    this.CanExecuteChanged(this, EventArgs.Empty);
-                }
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rule that decides, together with IsEnabled, whether the command can execute. It is
+        /// given the command parameter. Null means that there is no rule.
+        /// </summary>
+        public Func<object, bool> Condition
+        {
+            get
+            {
+                return this.condition_;
+            }
+
+            set
+            {
+                // A new rule can change the answer at once, so it is announced like IsEnabled.
+                this.condition_ = value;
+                this.RaiseCanExecuteChanged();
             }
         }
 
         public Action Task { get; set; }
 
+        /// <summary>
+        /// Work that receives the command parameter. When assigned, it runs instead of Task.
+        /// </summary>
+        public Action<object> ParameterTask { get; set; }
+
         #endregion Public Properties
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Announces that CanExecute may now give another answer. Call it when state that the
+        /// Condition reads has changed; handlers run on the caller's thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.CanExecuteChanged != null)
+            {
+                this.CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
         public virtual bool CanExecute(object parameter)
         {
-            return this.IsEnabled;
+            // The flag comes first: a command switched off by hand never asks its condition.
+            return this.IsEnabled
+                && (this.condition_ == null || this.condition_(parameter));
         }
 
         public void Execute(object parameter)
@@ -124,8 +186,13 @@
 
         protected virtual void OnExecute(object parameter, EventArgs e)
         {
-            // With no Task assigned and no override, executing does nothing.
-            if (this.Task != null)
+            // ParameterTask is preferred over Task. With neither assigned and no override,
+            // executing does nothing.
+            if (this.ParameterTask != null)
+            {
+                this.ParameterTask(parameter);
+            }
+            else if (this.Task != null)
             {
                 this.Task();
             }
